Writing a setting whose key is not in the database yet goes wrong when it happens more than once before the caller saves. Each InsertOrCreate call queues its own row, so SaveChanges stores duplicates, and a later read by key may return the older value or a row with the wanted column empty.

However often a new key is written on one context before saving, and through whichever value type, it should end up as one row holding the latest values. This also applies to a row the caller added itself. Writes to saved rows stay as they are.

The five InsertOrCreate overloads all have the same shape. Each asks KeyExists for a row, assigns one typed column if there is one, and otherwise adds a fresh tblSETTINGS with Key and that one column. None of them saves, which is deliberate: the file header says the caller has to call SaveChanges.

The weakness sits between those two facts. The comment on the string overload admits it: KeyExists skips unsaved rows, so two calls for the same new key before SaveChanges queue two rows. The existence check answers for the database, while the add goes to the context, and nothing compares the new key with what the context already holds as a pending addition.

Take a fresh key "demo.key" and a call with "a" followed by a call with "b" on the same context. Today the first call finds nothing and adds a row with StringValue "a". The second call also finds nothing, since "a" has not reached the database, and adds another row with "b". After SaveChanges there are two rows for one key, and a reader that takes the first match may well get "a", the value the caller meant to replace.

Mixing the overloads is worse. Calling with true and then with 5 for the same new key queues one row with BooleanValue true and IntValue null, and another with IntValue 5 and BooleanValue null. Neither row carries the whole setting. Some code elsewhere in the program reads IntValue.Value directly, so landing on the wrong half of such a pair means an exception and not merely an old value.

One row per key across several typed columns is clearly how the program uses this table. The backup clean-up, for instance, builds a single settings row with an int, a bool and a string on it. So the second overload has to find the row the first one queued and fill in its own column there, leaving the other columns alone. Clearing the other columns on a type change would be wrong for the same reason.

The most obvious place to fix this is KeyExists, by letting it return pending rows too. I decide against that. It is a public method, its name reads as a question about stored data, and other code may depend on it staying silent about unsaved additions. The defect belongs to the writing side, so the writing side is where I want the new behaviour.

Saving inside InsertOrCreate would also avoid the duplicates, but it would flush whatever else the caller has changed on the context and break the stated contract that persisting is the caller's job. I rule that out quickly.

That leaves a private helper, FindOrAdd, that returns the row to write to. It asks KeyExists first, then looks through the change tracker for a tblSETTINGS entry in state Added with the same Key, and only if both come back empty does it add a new row with just the key. Each overload then shrinks to one assignment on the returned row. Repeating the pending lookup in five bodies would work as well, but the rule is identical for every type and the copies would invite drift.

The order matters. With the database asked first, a key that is already stored resolves to the same row as before, so the update path does not change. The pending search runs only where the old code would have added a row, which also means the scan of tracked entries costs nothing for ordinary updates.

I restrict the search to the Added state instead of using the set's Local collection. Local also contains unchanged and modified rows. If the database query finds nothing while Local still holds such a row, the stored row has probably been deleted by someone else, and writing to the stale copy would probably make SaveChanges fail with a concurrency error. Today that situation gives a new row, and with the Added filter it still does.

The new row is now added before its value column is set, whereas the old code filled the object first. That makes no difference to what is stored, because Entity Framework writes an added entity with the values it holds when SaveChanges runs. The key is set before the Add, so the next call on the same context can match it.

Running the examples again under the new lines: "a" then "b" leaves one pending row, because the second call finds the first one's entry and sets StringValue to "b". The call with true followed by 5 leaves one row with BooleanValue true and IntValue 5. A caller that adds a tblSETTINGS itself and then calls InsertOrCreate for that key now updates its own pending object, which is a visible difference but the one that is wanted. The in-memory comparison is exact, so two pending keys that differ only in case stay separate rows.

Two limits remain. Duplicate rows already stored are not merged, since deciding which one is right is a data question and not something a write helper should guess. And two separate contexts that both write the same new key still cannot see each other's pending rows; only a constraint in the database could stop that. The comment on the string overload has to change, because it currently describes the duplicate as expected behaviour, and the header deserves a sentence on the shared pending row.

A test should write one new key twice with strings on one context, save, and expect exactly one row with the second value. A second case should go through all five overloads for one new key and expect a single row with all five columns filled. A third should add a row by hand before calling the helper. Finally, an update of a saved row should confirm that only the matching column changes and that no row is added.

@@ -3,7 +3,8 @@
  * helpers find a row by key, write a value into the matching typed column, or read the two key
  * strings stored under fixed names. Every lookup uses a TIMECARDEntities context passed in by the
  * caller. Writes only change tracked entities or queue additions, so the caller must call
- * SaveChanges to persist them.
+ * SaveChanges to persist them. Repeated writes to one new key on the same context before that call
+ * share a single queued row.
  */
 namespace Brabenia.TimeCard.EntityFramework {
     using System;
@@ -61,22 +62,13 @@
 		}
 
         /// <summary>
-        /// Updates StringValue on the existing row, or queues a new row with only Key and
-        /// StringValue set. The other typed columns of an existing row keep their old values.
-        /// Nothing is saved here, and KeyExists skips unsaved rows, so two calls for the same new
-        /// key before SaveChanges queue two rows.
+        /// Updates StringValue on the saved row or on a row already queued for this key, or queues
+        /// a new row with only Key and StringValue set. The other typed columns of a saved or
+        /// queued row keep their old values. Nothing is saved here, but several calls for the same
+        /// new key before SaveChanges, through any of the overloads, write to one queued row.
         /// </summary>
         public static void InsertOrCreate(string key, string value, TIMECARDEntities entitiys) {
-            var e = KeyExists(key, entitiys);
-            if(e != null) {
-                e.StringValue = value;
-            } else {
-                entitiys.tblSETTINGS.Add(new tblSETTINGS() {
-                    Key = key,
-                    StringValue = value
-                });
-            }
-
+            FindOrAdd(key, entitiys).StringValue = value;
         }
 
         /// <summary>
@@ -84,51 +76,19 @@
         /// BooleanValue; the float, int and DateTime overloads below do the same for their columns.
         /// </summary>
         public static void InsertOrCreate(string key, bool value, TIMECARDEntities entitiys) {
-            var e = KeyExists(key, entitiys);
-            if(e != null) {
-                e.BooleanValue = value;
-            } else {
-                entitiys.tblSETTINGS.Add(new tblSETTINGS() {
-                    Key = key,
-                    BooleanValue = value
-                });
-            }
+            FindOrAdd(key, entitiys).BooleanValue = value;
         }
 
         public static void InsertOrCreate(string key, float value, TIMECARDEntities entitiys) {
-            var e = KeyExists(key, entitiys);
-            if(e != null) {
-                e.FloatValue = value;
-            } else {
-                entitiys.tblSETTINGS.Add(new tblSETTINGS() {
-                    Key = key,
-                    FloatValue = value
-                });
-            }
+            FindOrAdd(key, entitiys).FloatValue = value;
         }
 
         public static void InsertOrCreate(string key, int value, TIMECARDEntities entitiys) {
-            var e = KeyExists(key, entitiys);
-            if(e != null) {
-                e.IntValue = value;
-            } else {
-                entitiys.tblSETTINGS.Add(new tblSETTINGS() {
-                    Key = key,
-                    IntValue = value
-                });
-            }
+            FindOrAdd(key, entitiys).IntValue = value;
         }
 
         public static void InsertOrCreate(string key, DateTime value, TIMECARDEntities entitiys) {
-            var e = KeyExists(key, entitiys);
-            if(e != null) {
-                e.DateValue = value;
-            } else {
-                entitiys.tblSETTINGS.Add(new tblSETTINGS() {
-                    Key = key,
-                    DateValue = value
-                });
-            }
+            FindOrAdd(key, entitiys).DateValue = value;
         }
 
 		/// <summary>
@@ -143,5 +103,30 @@
             if(q1 != null) privateKey = q1.StringValue;
             if(q2 != null) publicKey = q2.StringValue;
         }
+
+        /// <summary>
+        /// Returns the row that the InsertOrCreate overloads write to. A row found by KeyExists
+        /// comes first, then a row that was added to this context but is not saved yet. Only when
+        /// there is neither is a new row with just the Key queued. Tracked rows in any other state
+        /// are ignored, because a row the database no longer has cannot be updated.
+        /// </summary>
+        private static tblSETTINGS FindOrAdd(string key, TIMECARDEntities entitiys) {
+            var saved = KeyExists(key, entitiys);
+            if(saved != null) {
+                return saved;
+            }
+
+            var pending = entitiys.ChangeTracker.Entries<tblSETTINGS>()
+                .FirstOrDefault(x => x.State == EntityState.Added && x.Entity.Key == key);
+            if(pending != null) {
+                return pending.Entity;
+            }
+
+            var added = new tblSETTINGS() {
+                Key = key
+            };
+            entitiys.tblSETTINGS.Add(added);
+            return added;
+        }
     }
 }
